The less-than and greater-than conditions are always strict, so a row whose field equals the chosen value never matches. To let a user include that bound, calling code has to swap in a condition of a different class with the same field and value. Give both conditions a settable on/off option called IncludeBound that makes the bound match too. It must be off by default, so existing filters behave as they do now.

LessThanCondition and GreaterThanCondition each fix their comparison in the TreeProtected getter: one always passes "lessThan" to OperationBuilder.BuildOperation, the other always passes "greaterThan". Nothing on the object can influence that choice. Whether the bound itself counts is therefore decided by which class gets constructed, and an editor that wants to offer it as a simple toggle has to throw the condition away and build another, carrying the field and value across. For a date or a number typed by a user, whether the limit is included is a natural thing to switch on the same condition.

The operation names needed for the inclusive form, "lessThanEqual" and "greaterThanEqual", are ones the builder is already asked for by the or-equal conditions, so I need no new operation and no combined tree. I prefer a property to an extra constructor argument because both classes have a parameterless constructor as well, and conditions made that way need the option just as much. I also don't want to fold the or-equal classes into these two: FilterConditionBuilder refers to them by type and the numeric editors are closed over them, so they stay as they are. NotEqualCondition has no bound to include and gets nothing.

Take a LessThanCondition<double> with the value 5.0. Today the getter asks for "lessThan" with typeof(double), so a row holding 4.9 matches and a row holding 5.0 does not. With IncludeBound left at false the same name is requested and both answers stay the same. With it set to true the getter asks for "lessThanEqual", so 4.9 still matches and 5.0 now does too, while 5.1 is rejected either way. GreaterThanCondition<double> mirrors this: at 5.0 it goes from no match to match once the option is on, through "greaterThanEqual".

The getter consults the flag each time it runs, so switching the option after construction affects the next tree that is requested. If the base class holds on to a tree it has already fetched, a later switch would go unnoticed there; that still has to be checked, and until then setting the option before the condition is first used is the safe order. The class summaries name a single operation each, which stops being true, so they have to mention both. One more thing to check is the date editors: DateTimeGreaterThanEditor recognises a GreaterThanCondition<System.DateTime> by type, so it will accept one with the option on, and it probably needs to carry the flag over if it creates a fresh condition from it.

Tests should pin down the boundary for both classes: a value below, equal to and above the bound, with the option off and on. The off cases matter most, since they guard every filter that exists today. A further case should create the condition with the parameterless constructor and confirm that IncludeBound starts out false.

@@ -43,10 +43,20 @@
 			}
 		}
 		/// <summary>
-		/// Uses the "lessThan" operation for T.
+		/// Uses the "lessThan" operation for T, or "lessThanEqual" when IncludeBound is set.
 		/// </summary>
 		internal class LessThanCondition<T> : TypedTreeFieldFilteringCondition<T>
 		{
+			private bool _includeBound;
+
+			/// <summary>
+			/// When true, a field equal to the value matches as well. False by default.
+			/// </summary>
+			public bool IncludeBound
+			{
+				get { return _includeBound; }
+				set { _includeBound = value; }
+			}
 			public LessThanCondition()
 			{
 			}
@@ -57,8 +67,9 @@
 			{
 				get
 				{
+					string operation = _includeBound ? "lessThanEqual" : "lessThan";
 					return (IOperand<bool>)OperationBuilder.BuildOperation(
-						"lessThan", typeof(T));
+						operation, typeof(T));
 				}
 			}
 		}
@@ -83,10 +94,20 @@
 			}
 		}
 		/// <summary>
-		/// Uses the "greaterThan" operation for T.
+		/// Uses the "greaterThan" operation for T, or "greaterThanEqual" when IncludeBound is set.
 		/// </summary>
 		internal class GreaterThanCondition<T> : TypedTreeFieldFilteringCondition<T>
 		{
+			private bool _includeBound;
+
+			/// <summary>
+			/// When true, a field equal to the value matches as well. False by default.
+			/// </summary>
+			public bool IncludeBound
+			{
+				get { return _includeBound; }
+				set { _includeBound = value; }
+			}
 			public GreaterThanCondition()
 			{
 			}
@@ -97,8 +118,9 @@
 			{
 				get
 				{
+					string operation = _includeBound ? "greaterThanEqual" : "greaterThan";
 					return (IOperand<bool>)OperationBuilder.BuildOperation(
-						"greaterThan", typeof(T));
+						operation, typeof(T));
 				}
 			}
 		}
